When the screen is filled from an order, the ordered quantity is put into the production amount, but it can then be typed over or replaced by a scale reading without limit. A production well above the order is saved silently. Saving should stop and ask for confirmation when the produced amount is higher than the order's quantity. Amounts at or below the order should save as they do today.

In btnUretimiKaydet_Click the production amount is checked only for being non-zero before the zero-consumption question and the stock check. btnStokIcinUret_Click copies column 7 of the chosen order row into txtUretimMiktar and keeps the whole row in gelenSiparis. Nothing ever reads that row again; EkraniTemizle only sets it back to null. The header scale button and the keyboard can overwrite the amount, so a misread scale or an extra digit reaches FisKaydet with no comparison against what was ordered. The row needed for that comparison is already held by the form.

I want a confirmation, not a hard block. Producing somewhat more than ordered is a normal case in practice, and the file already handles doubtful input with a Yes/No question, as with empty consumption rows. So I am adding a small private method that returns true when saving may go on, and calling it right after the "Üretim miktarı girilmemiştir." check. At that point a recipe is known to be loaded and the amount is non-zero. The question also comes before the consumption and stock questions, so the user hears about the most basic mismatch first. I am not adding the check to txtUretimMiktar_KeyDown or the scale handlers. They fire on every reading, and the scale path runs inside BeginInvoke, where a modal dialog would be awkward. Save is the one place the amount becomes binding.

The method reads the ordered quantity with gelenSiparis[7]._ToDecimalR() and the produced amount with txtUretimMiktar.Text._StringToDecimal(), the same conversion the zero check uses. It returns true in three cases: gelenSiparis is null, the ordered quantity is zero or negative (nothing sensible to compare against), or the amount is at or below the order. Otherwise it shows both numbers with "N3", the format the stock message already uses, and returns true only on Yes. Choosing No returns before PaketBarkoduGetir, so no package number is consumed and nothing is written. Once EkraniTemizle runs, gelenSiparis is null, but the Tag check above already blocks saving then, so the null branch is only a safeguard.

Examples: an order with 50 in column 7 and 50 in the text box saves as today with no extra question. With 40 it also passes silently. With 60 the user sees "Üretim miktarı (60,000) sipariş miktarından (50,000) fazladır." (or the same with the local number format); No leaves the screen as it is, and Yes continues to the consumption check exactly as before. An order row whose column 7 is empty gives 0, so no question is asked.

A test should load a recipe through the order dialog, set the amount above the order and check that the confirmation appears and that No saves nothing. It should also check that an equal amount saves without the extra prompt. Existing tests that keep the order quantity are unaffected.

@@ -289,6 +289,9 @@
 				MessageBox.Show("Üretim miktarı girilmemiştir.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			// When the screen came from an order, producing more than ordered needs a Yes.
+			if (!SiparisMiktariOnayi())
+				return;
 			//1- Sarf miktarı girilmemiş varsa uyarı mesajı ver
 			bool hataVar = false;
 			for (int i = 0; i < gridView1.RowCount; i++)
@@ -496,6 +499,22 @@
 			return tarih.Year.ToString().Substring(2) + tarih.Month.ToString().PadLeft(2, '0') + tarih.Day.ToString().PadLeft(2, '0') + siraNo.ToString().PadLeft(4, '0');
 
 		}
+		/// <summary>
+		/// Compares the produced amount with the ordered quantity (order row column 7). Returns true
+		/// when saving may go on: no order row, no ordered quantity, an amount within the order, or
+		/// a Yes answer to the question.
+		/// </summary>
+		private bool SiparisMiktariOnayi()
+		{
+			if (gelenSiparis == null)
+				return true;
+			decimal siparisMiktari = gelenSiparis[7]._ToDecimalR();
+			decimal uretimMiktari = txtUretimMiktar.Text._StringToDecimal();
+			// An order row without a quantity gives nothing to compare against.
+			if (siparisMiktari <= 0 || uretimMiktari <= siparisMiktari)
+				return true;
+			return MessageBox.Show("Üretim miktarı (" + uretimMiktari.ToString("N3") + ") sipariş miktarından (" + siparisMiktari.ToString("N3") + ") fazladır.\nİşleme devam etmek istiyor musunuz?", "KULLANICI BİLGİSİ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
 		private void btnUretimiKapat_Click(object sender, EventArgs e)
 		{
 			// Confirmation is asked only while a recipe is loaded.
